The rule tests check each rule at only a few hand-picked points. The device float format is pinned for ±3 and otherwise only round-tripped, so a wrong exponent or mantissa byte that still round-trips would pass. Range sums are checked for three ranges. Temperature interpolation is checked at three temperatures. Channel clamping is checked only for 1024 channels. The sample limits are never tested a fraction away from a bound. I want table-driven cases that walk each rule across its edges, so a slip at a boundary or in a byte shows up as a named failing row.

The converter test pins the exact device bytes only for 3 and -3. For every other value it checks that MakeBytes followed by MakeFloat gives back the same float. A round trip proves the two directions agree with each other. It does not prove that they agree with the device. An encoder and decoder that both put the exponent in the wrong place, or both swap the middle bytes, would still round-trip. So the bytes themselves need pinning for more values.

The comment in that test already states the layout: big-endian, the exponent plus one in the top byte, the sign at bit 23, and the IEEE mantissa below it. Read against the 3f case, "exponent" is the IEEE biased exponent. 3f has biased exponent 128, and 128 plus one is the 0x81 shown. That is enough to work out expected bytes by hand. 1f has biased exponent 127 and a zero mantissa, so it should be 0x80 followed by three zero bytes. -1f is the same with bit 23 set, so the second byte becomes 0x80. 2f gives top byte 0x81. 0.5f gives 0x7F. 1.5f has mantissa 0x400000, giving a second byte of 0x40. 1.25f has mantissa 0x200000, giving 0x20. -0.75f is -1.5 times one half, so it is 0x7F, 0xC0, 0, 0. 6f is 1.5 times four, so it is 0x82, 0x40. Finally, 1.00000012f is the float one step above 1. It sets only the lowest mantissa bit, which should appear as 0x01 in the last byte. That is the one row that proves the low sixteen bits sit in bytes two and three in big-endian order.

I make this a Theory with the bytes in InlineData, since xUnit accepts byte arrays as attribute arguments. Each row checks both directions. For the decode side I compare after casting back to float, as the existing round-trip loop does. I leave zero and short buffers alone, because the existing Fact covers them and this table is about the bit layout.

For Subtract, the existing Fact covers four cases: a later spectrum minus an earlier one, the clamp per channel, the clamp on time when the subtracted spectrum is longer, and null. It does not cover the exact-equality boundary, where time and every channel land on zero without needing the clamp. Subtracting an identical spectrum (all 10s, time 100) from `later` should give time 0 and all-zero data. I add that next to the check that the receiver keeps its counts.

CountsInRange has three asserts in one Fact. The first uses bounds 5 and 2 in reverse order, which should give 9. The second uses 2 and 1024, which should give 0. The third uses 7 and 7, which should give 0. The comment calls the range half-open and says an end at 1024 is out of bounds. The cases that matter, though, are the ones just inside that bound and the reverse order of the out-of-bounds one.

With each channel holding its own index, the expected sums follow directly from the comments. The range 1022 to 1023 covers only channel 1022, so it sums to 1022, and reversing the bounds must give the same. The range 0 to 1023 sums channels 0 through 1022, which is 1022 × 1023 / 2 = 522753. The range 0 to 1 covers only channel 0, which holds 0. The range 1 to 2 gives 1. The range 1024 to 2 must give 0 just as 2 to 1024 does, because the test name promises either order. I turn the Fact into a Theory under the same name. The three original rows are kept verbatim and the comment folds into one block above the attributes, so no existing check is dropped.

Interpolation of the calibration is checked at -20, -14 and 21 degrees. The ends are checked at -30 and 80. Points at the other integer temperatures, and the midpoints between them, are untested. An off-by-one in the lookup of the lower bracketing point would most likely show at one particular point, most likely the last interior one, and three samples would not catch it.

The setup makes point i carry offset i and the value 3 for dCoeffB. So at -20 + 4i degrees dCoeffA must be exactly i and dCoeffB must be 3. Two degrees later it must be i + 0.5 whenever a next point exists. The existing comment says the last index is 19, reached at 80 degrees. That puts the last point at 56 degrees. At 58 degrees there is no next point, so the value should stay at 19. I drive this from a MemberData source built from EnergyCalibration.Size(), rather than a hard-coded 20, so the table follows the library's own count. That needs System.Collections.Generic for the IEnumerable of object arrays.

The ramp setup would otherwise be written twice, so I move it into a private static helper. The existing Fact calls that helper. Its comment about point i stays above the call, and the values it builds are unchanged.

ToChannel is checked for clamping only in 1024 channels. The existing lines show that 661.7 keV lands in channel 217 of 1024 and channel 27 of 128, with the comment "about eight times lower". The 128-channel clamp is the obvious gap. An energy of 5000 should give channel 127, the last one, just as it gives 1023 in the full length. An energy of 5, below the 10 keV offset, should give 0. The all-zero point should give 0 in 128 channels as well. I extend the comment on clamping so it names both last channels.

Beyond those fixed points, two properties hold for any linear calibration. First, a higher energy never gives a lower channel. Second, the short channel stays within one of an eighth of the full one. I check both with a sweep from 10 to 3500 keV in 25 keV steps, which runs well past the 1023 clamp. I use InRange with -1 to 1 for the second property, rather than exact equality. Whether ToChannel floors or rounds is not something the existing asserts settle: 217.2 and 27.15 come out the same either way. So I do not pin which it does.

The CheckSample theory has rows at the minimums and rows clearly below them, 19 against 20 and 99 against 100. It has no rows a fraction below a bound. A comparison done after rounding to integers would accept 19.9 against a minimum of 20, yet 19 would still fail. So I add 19.9 for Cs-137 and 99.9 for K-40, each expected false. I also add limits of 20 and 100 with detectable values of 20.5 and 100.5, again expected false, plus a clearly passing row well above every bound.

I also add the row with zero limits and no detectable bound, which must pass. I leave the mixed case alone, where one limit is zero and the other is not. The summary comment says zero limits pass, but the only existing row sets both to zero. Whether a single zero skips its own standard-minimum check is not settled by these lines, so I should not assert it.

The background test is already thorough about which standards count as changed, and nothing in this gap touches it. Every addition stays inside the existing classes. Each uses only members the file already calls: MakeBytes, MakeFloat, Subtract, CountsInRange, GetByTemperature, ToChannel and the settings properties. No test shares state with another.

@@ -6,6 +6,7 @@
  * starts from a ProgramSettings rooted in its own new temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pm1406DeviceLibrary;
@@ -34,6 +35,25 @@
             Assert.Equal(0.0, TexasConverter.MakeFloat(new byte[3]));
         }
 
+        // Each row is a value and its device bytes: the IEEE biased exponent plus one, then the sign
+        // bit over the top seven mantissa bits, then the remaining sixteen mantissa bits. A round
+        // trip alone would pass even if both directions agreed on a wrong layout.
+        [Theory]
+        [InlineData(1f, new byte[] { 0x80, 0x00, 0x00, 0x00 })]
+        [InlineData(-1f, new byte[] { 0x80, 0x80, 0x00, 0x00 })]
+        [InlineData(2f, new byte[] { 0x81, 0x00, 0x00, 0x00 })]
+        [InlineData(0.5f, new byte[] { 0x7F, 0x00, 0x00, 0x00 })]
+        [InlineData(1.5f, new byte[] { 0x80, 0x40, 0x00, 0x00 })]
+        [InlineData(1.25f, new byte[] { 0x80, 0x20, 0x00, 0x00 })]
+        [InlineData(-0.75f, new byte[] { 0x7F, 0xC0, 0x00, 0x00 })]
+        [InlineData(6f, new byte[] { 0x82, 0x40, 0x00, 0x00 })]
+        [InlineData(1.00000012f, new byte[] { 0x80, 0x00, 0x00, 0x01 })] // lowest mantissa bit
+        public void TexasConverterMatchesTheDeviceBytesForKnownValues(float value, byte[] bytes)
+        {
+            Assert.Equal(bytes, TexasConverter.MakeBytes(value));
+            Assert.Equal(value, (float)TexasConverter.MakeFloat(bytes));
+        }
+
         [Fact]
         public void SubtractKeepsWhatWasGainedAndNeverGoesBelowZero()
         {
@@ -46,6 +66,10 @@
             Assert.Equal(Enumerable.Range(0, 1024).Select(i => (uint)Math.Max(0, 10 - i % 20)), gained.Data);
             // Subtract returns a new spectrum and leaves the receiver's counts as they were.
             Assert.All(later.Data, count => Assert.Equal(10u, count));
+            // Subtracting an identical spectrum leaves no time and no counts in any channel.
+            var none = later.Subtract(new SpectrumData(Enumerable.Repeat(10u, 1024).ToArray()) { Time = 100 });
+            Assert.Equal(0u, none.Time);
+            Assert.All(none.Data, count => Assert.Equal(0u, count));
             // When the subtracted spectrum is longer, time clamps at zero rather than wrapping the
             // unsigned value.
             Assert.Equal(0u, earlier.Subtract(later).Time);
@@ -56,17 +80,25 @@
             Assert.Equal(later.Data, whole.Data);
         }
 
-        [Fact]
-        public void CountsInRangeTakesTheHalfOpenRangeEitherWayRound()
+        // Each channel holds its own index, so a range sums the indices it covers: bounds 5 and 2
+        // given in reverse order select channels 2, 3 and 4. A range ending at 1023 still takes
+        // channel 1022, while one ending at 1024, one past the last channel, is expected to give 0
+        // rather than a partial sum, whichever bound is given first.
+        [Theory]
+        [InlineData(5u, 2u, 2u + 3 + 4)]
+        [InlineData(2u, 5u, 2u + 3 + 4)]
+        [InlineData(7u, 7u, 0u)]
+        [InlineData(0u, 1u, 0u)]
+        [InlineData(1u, 2u, 1u)]
+        [InlineData(1022u, 1023u, 1022u)]
+        [InlineData(1023u, 1022u, 1022u)]
+        [InlineData(0u, 1023u, 1022u * 1023u / 2)]
+        [InlineData(2u, 1024u, 0u)]
+        [InlineData(1024u, 2u, 0u)]
+        public void CountsInRangeTakesTheHalfOpenRangeEitherWayRound(uint first, uint second, uint expected)
         {
             var spectrum = new SpectrumData(Enumerable.Range(0, 1024).Select(i => (uint)i).ToArray());
-            // Each channel holds its own index, so bounds 5 and 2 given in reverse order select
-            // channels 2, 3 and 4.
-            Assert.Equal(2u + 3 + 4, spectrum.CountsInRange(new uint[] { 5, 2 }));
-            // A range ending at 1024, one past the last channel, is expected to give 0 rather than
-            // a partial sum.
-            Assert.Equal(0u, spectrum.CountsInRange(new uint[] { 2, 1024 }));
-            Assert.Equal(0u, spectrum.CountsInRange(new uint[] { 7, 7 }));
+            Assert.Equal(expected, spectrum.CountsInRange(new uint[] { first, second }));
         }
 
         // Borders n - K1/n move counts in channel c up by about K1/c channels and keep their sum.
@@ -100,8 +132,7 @@
         public void CalibrationInterpolatesBetweenItsTemperaturePoints()
         {
             // Point i is for -20 + 4i degrees; here its offset is i keV.
-            var calibration = new EnergyCalibration();
-            for (var i = 0; i < EnergyCalibration.Size(); i++) calibration.Add(new EnergyCalibrationPoint(i, 3, 46, 0, 0));
+            var calibration = Ramp();
             Assert.Equal(0, calibration.GetByTemperature(-20).dCoeffA, 6);
             // At -14 degrees, halfway between point 1 (-16) and point 2 (-12), the offset is 1.5.
             // At 21 degrees, a quarter of the way from point 10 (20) to point 11 (24), it is
@@ -115,6 +146,32 @@
             Assert.Equal(19, calibration.GetByTemperature(80).dCoeffA, 6);
         }
 
+        // Point i is for -20 + 4i degrees, with an offset of i keV and dCoeffB of 3 throughout.
+        private static EnergyCalibration Ramp()
+        {
+            var calibration = new EnergyCalibration();
+            for (var i = 0; i < EnergyCalibration.Size(); i++) calibration.Add(new EnergyCalibrationPoint(i, 3, 46, 0, 0));
+            return calibration;
+        }
+
+        public static IEnumerable<object[]> CalibrationIndices() => Enumerable.Range(0, EnergyCalibration.Size()).Select(i => new object[] { i });
+
+        [Theory]
+        [MemberData(nameof(CalibrationIndices))]
+        public void CalibrationGivesEachPointAtItsOwnTemperatureAndHalfwayToTheNext(int index)
+        {
+            var calibration = Ramp();
+            var temperature = -20 + 4 * index;
+            Assert.Equal(index, calibration.GetByTemperature(temperature).dCoeffA, 6);
+            Assert.Equal(3, calibration.GetByTemperature(temperature).dCoeffB, 6);
+            // Two degrees on, halfway to the next point, the offset is half a keV more. The last
+            // point has no next one, so past it the offset stays at the last point's.
+            if (index + 1 < EnergyCalibration.Size())
+                Assert.Equal(index + 0.5, calibration.GetByTemperature(temperature + 2).dCoeffA, 6);
+            else
+                Assert.Equal(index, calibration.GetByTemperature(temperature + 2).dCoeffA, 6);
+        }
+
         [Fact]
         public void ToChannelPlacesAnEnergyInEitherSpectrumLength()
         {
@@ -122,10 +179,24 @@
             // The same energy lands about eight times lower in 128 channels: 217 here, 27 below.
             Assert.Equal(217u, point.ToChannel(661.7, 1024));
             Assert.Equal(27u, point.ToChannel(661.7, 128));
-            // Energies past the top clamp to the last channel, 1023.
+            // Energies past the top clamp to the last channel, 1023, or 127 in 128 channels.
             Assert.Equal(1023u, point.ToChannel(5000, 1024));
+            Assert.Equal(127u, point.ToChannel(5000, 128));
             Assert.Equal(0u, point.ToChannel(5, 1024)); // below the offset of 10 keV
+            Assert.Equal(0u, point.ToChannel(5, 128));
             Assert.Equal(0u, new EnergyCalibrationPoint(0, 0, 0, 0, 0).ToChannel(661.7, 1024));
+            Assert.Equal(0u, new EnergyCalibrationPoint(0, 0, 0, 0, 0).ToChannel(661.7, 128));
+            // Across the range a higher energy never gives a lower channel, and the short spectrum
+            // stays within one channel of an eighth of the full one, clamps included.
+            uint previous = 0;
+            for (var energy = 10.0; energy <= 3500; energy += 25)
+            {
+                var full = point.ToChannel(energy, 1024);
+                var shortChannel = point.ToChannel(energy, 128);
+                Assert.True(full >= previous);
+                Assert.InRange((int)shortChannel - (int)full / 8, -1, 1);
+                previous = full;
+            }
         }
     }
 
@@ -146,6 +217,12 @@
         [InlineData(30, 99, -1, -1, false)] // under the standard's K-40 minimum
         [InlineData(30, 400, 31, -1, false)] // under what the background lets be detected
         [InlineData(30, 400, -1, 401, false)]
+        [InlineData(19.9, 100, -1, -1, false)] // a fraction under the Cs-137 minimum
+        [InlineData(20, 99.9, -1, -1, false)] // a fraction under the K-40 minimum
+        [InlineData(20, 100, 20.5, -1, false)] // a fraction under what can be detected
+        [InlineData(20, 100, -1, 100.5, false)]
+        [InlineData(1000, 5000, 999, 4999, true)] // well above every bound
+        [InlineData(0, 0, -1, -1, true)]
         [InlineData(0, 0, 50, 500, true)] // no limits: nothing to check
         public void SampleCanBeMeasuredOnlyIfItsLimitsCanBeDetected(double csLimit, double kLimit, double csDetect, double kDetect, bool expected)
         {
